World generation always picks the player's country at random from the countries that end up on the map, so a game that lets someone choose which country to play has no way to honour that choice. Let the caller of GenerateWorldData optionally ask for a particular country Id. When a valid one is given, that country must be on the finished map, exactly once, and belong to the player, with its country-specific data matching. An unknown Id should be reported and the player's country picked at random as today. Existing calls must keep working and behave as they do now.

GenerateWorldData currently takes the world data, the map size, the number of countries and the loading-screen range, and nothing about the player. Near the end it sets PlayerLandId from countryDataArray at an index drawn by UnityEngine.Random.Range over the whole array. The caller therefore learns which country the player has only once generation is over, and cannot influence it. That is the gap: the choice is made inside the coroutine, with no input that could steer it.

Choosing the land alone is not enough, because the wanted country may not be on the map. The country Ids are probably drawn at random from a larger pool, and a country can also be dropped before the player is assigned. A caller who looked for the wanted country in the results afterwards would sometimes find nothing. The generator has to guarantee the country's presence as well as point PlayerLandId at it.

I want an optional last parameter, a nullable int that defaults to null. Null says "no preference" without reserving some number as a sentinel that could clash with a real Id. The class is reached through the shared Tool.Country instance, and a trailing optional argument lets any call with the existing four arguments compile unchanged. A separate method for the chosen-country case would have to duplicate or wrap a long coroutine for the sake of one decision, so I rule that out.

The timing matters more than the parameter. Reserving the Id when countries are first created looks natural, but that country could still be removed for having no population, and the request would be lost. Doing it at the very end is too late, because the multiplier arrays follow the country Id and would then describe the replaced country. The right moment is after the survivors are final and before the multiplier loop. There I look for a survivor with the wanted CountryId, and if none has it I give that Id to a random survivor. Only CountryId changes, so the land Id, cells and population of that territory stay put.

Take three survivors with CountryId values 3, 7 and 12. Today the index is 0, 1 or 2 by chance, so somebody who wants 7 gets it only when 1 comes up. With 7 requested, the search stops at index 1 and PlayerLandId becomes that entry's Id every time. With 9 requested, nothing matches; if the draw gives 2, the entry holding 12 becomes 9 and the player owns it. The list reads 3, 7, 9, with no duplicate, because the replacement only happens after the search has shown that 9 is absent.

An Id outside the known list must not be written into a country, since its coefficients probably would not exist. I check it once at the start, beside the existing argument checks, against Constants.GetCountryIdList(). An unknown value goes to LogUtils.Wtf() and the request is cleared, after which the normal random choice applies. This matches the neighbouring checks, which report and let generation carry on. Checking before the retry loop also means a restarted map does not report the same bad argument again.

For callers who pass nothing, the random choice should stay exactly where it is. Moving it up to the new block would be slightly tidier, but it could shift the order of random draws for no benefit. So the player index starts at -1, only a valid request fills it early, and the original position draws it when it is still negative. A request that is already satisfied needs no draw at all.

A test should pin down four cases: a requested Id that survives, one that is absent from the survivors, one that is unknown, and no request. In the first two, exactly one country should carry the Id, PlayerLandId should match its land, and its attack multipliers should be the ones for the requested country. The absent case deserves the most care, because it is the only one that rewrites a country. Since the draws are random, it is worth repeating over several seeds.

@@ -22,15 +22,25 @@
     /// <summary>
     /// Fills worldData in place, and the caller must run it as a coroutine. lsRange holds the
     /// loading-screen start value in row and the end value in column. For example, a range of (20,
-    /// 60) shows 40 after setup and 60 once the territories are finished.
+    /// 60) shows 40 after setup and 60 once the territories are finished. playerCountryId is the
+    /// country Id the player wants. That country is then always on the map and owned by the player.
+    /// Without it, or with an unknown Id, the player gets a random country.
     /// </summary>
-    public IEnumerator GenerateWorldData(WorldData worldData, Point2Int mapSize, int countryCount, Point2Int lsRange)
+    public IEnumerator GenerateWorldData(WorldData worldData, Point2Int mapSize, int countryCount, Point2Int lsRange, int? playerCountryId = null)
     {
         // These checks log through DataIntegrity and do not return early, so generation still
         // continues after a failed check.
         Tool.DataIntegrity.CheckGreaterThanZero(mapSize.row);
         Tool.DataIntegrity.CheckGreaterThanZero(mapSize.column);
         Tool.DataIntegrity.CheckGreaterThanZero(countryCount);
+
+        // An unknown country Id is reported once and then ignored, so the player's country is
+        // random again.
+        if (playerCountryId.HasValue && !Constants.GetCountryIdList().Contains(playerCountryId.Value))
+        {
+            LogUtils.Wtf();
+            playerCountryId = null;
+        }
 
         // Yields once before any work, so the frame that started the coroutine can finish first.
         yield return null;
@@ -264,6 +274,29 @@
                 countryData.MapLineDataArray = GetMapLineDataArray(territoryArrayOfCellList[i]);
             }
 
+            // The requested country is settled here: no country is dropped after this point, and
+            // the multipliers below are read by country Id. A negative index means no request.
+            int playerIndex = -1;
+            if (playerCountryId.HasValue)
+            {
+                for (int i = 0; i < countryDataArray.Length; i++)
+                {
+                    if (countryDataArray[i].CountryId == playerCountryId.Value)
+                    {
+                        playerIndex = i;
+                        break;
+                    }
+                }
+
+                // The requested Id was never drawn or its country was dropped, so a random
+                // survivor takes it over. No other survivor has it, so the Ids stay unique.
+                if (playerIndex < 0)
+                {
+                    playerIndex = UnityEngine.Random.Range(0, countryDataArray.Length);
+                    countryDataArray[playerIndex].CountryId = (byte)playerCountryId.Value;
+                }
+            }
+
             // MultiplierOffsetForAttack, MultiplierOffsetForDeclareWar, MultiplierOffsetForF2S, MultiplierOffsetForAttackFort, MultiplierOffsetForBuildUpgradeFort
             for (int i = 0; i < countryDataArray.Length; i++)
             {
@@ -320,7 +353,11 @@
             }
 
             // Определяем id-шник страны игрока.
-            worldData.PlayerLandId = countryDataArray[UnityEngine.Random.Range(0, countryDataArray.Length)].Id;
+            if (playerIndex < 0)
+            {
+                playerIndex = UnityEngine.Random.Range(0, countryDataArray.Length);
+            }
+            worldData.PlayerLandId = countryDataArray[playerIndex].Id;
             
             // Surviving countries are appended first, in array order, before the water and rock
             // entries.
